The plugin recognises the service packets that carry the registrator's options and then drops them. The side panel, or any other code holding the plugin, cannot find out which options are in force or when they arrived.

Please make the sixteen words of the last options packet and its arrival time available from the plugin, and signal when those words change. A repeat of the same packet should refresh the time without a signal. Once the registrator disconnects, the options should count as unknown, with a signal if any were known. Interpreting individual words is out of scope.

The gap sits in SetOptions. RegDataReceived checks that the packet is a service packet, then that its service type is SVK_SetOptions, and only then calls SetOptions(pk). The body of that method is empty, so the one kind of packet the plugin goes to the trouble of picking out has no effect. The header comment says the plugin applies option changes, which promises more than these lines do.

A concrete case makes it plain. Suppose an options packet arrives with word 5 equal to 0x0001, and later another arrives with the same words except that word 5 is 0x0002. Today both pass the two checks, enter SetOptions and leave no trace. Nothing in the plugin differs after the second packet from what it was before the first, so a panel that wants to show the setting has nothing to ask.

The natural reader is the side panel, which probably holds a reference to the plugin and can therefore call public members on it. What it needs is small: the current words, when they were last reported, and a signal when they change. I put that on the plugin and leave the control alone, because the control's own layout is a separate question and the plugin should not reach into it.

I do not try to decode the words into named options. Nothing in these lines says which word means what, and a guess would put wrong labels on real device settings. Handing out the raw words is honest and still useful, since whoever knows the layout can read them. Writing them into the video configuration would be the other tempting route, but that would alter a saved file on the strength of the same guess.

How much to keep matters more than it first seems. The header describes the packet as words of RegData laid out in KP-310 form, and that packet takes words 0 to 15. The array may be longer, and anything after the packet could vary from one delivery to the next. If I compared the whole array, a difference in word 16 would look like a change of options. So I copy at most sixteen words, held in a constant, and compare only those. If the array is shorter, Math.Min takes what there is, so the copy itself raises no new exception.

The copy is necessary in its own right. SetOptions receives an array that belongs to the caller, and the host may well reuse it for the next delivery. Keeping the reference would let the remembered options alter silently, and the comparison with the next packet would then compare a buffer with itself and report no change. The same reasoning applies on the way out: GetSvkOptions returns a clone, so a panel that edits its array does not disturb the plugin's state.

SetOptions takes the words now and no longer a PosPacket. The two checks in RegDataReceived have already used everything the packet wrapper is needed for, and the method is private, so the signature can follow its real input. I pass raw.Data with a cast to ushort[]; it is harmless if the property already has that type and states the expectation if it is declared more loosely. The conditions in front of the call stay exactly as they are, so no other packet type starts to reach this code.

With the same two packets, the new behaviour is as follows. After the first, SameWords compares null with sixteen words, returns false, the words are stored and SvkOptionsChanged is raised. After the second, the arrays differ at index 5, so it is raised again and GetSvkOptions gives 0x0002 there. If the second packet is sent once more, all sixteen words match, no event follows, and only the time moves forward.

I want that last distinction because a registrator may repeat its options. Redrawing a panel for each identical packet is wasteful, yet the repeat does carry information: the settings were still in force at that moment. Updating the time without raising the event keeps both facts. It does mean that a panel showing the time has to read it on its own schedule, and I accept that as the cheaper side of the trade.

Threads need care here. Packets probably arrive on a different thread from the one that draws the panel, so the words and the time sit behind one lock, and GetSvkOptions returns both together. Two separate properties would allow a reader to pair new words with an old time. The event is raised after the lock is released. If it were raised inside, a handler that waits for the UI thread while that thread waits in GetSvkOptions would stop both of them.

The handler runs on whichever thread delivered the packet or the disconnect. I say so in the comment on the event, since a Windows Forms control must marshal to its own thread before touching anything it displays. I do not marshal inside the plugin, because it would have to know which subscriber lives on which thread. The event carries no data, so a handler calls GetSvkOptions and gets the newest state, even if two changes come close together.

RegistratorDisconnected is empty at present, and it has to change too. Once words are remembered, leaving them in place after a disconnect would present the settings of a device that is no longer there, and the next one connected may be set up differently. ForgetOptions therefore sets the words to null and the time to DateTime.MinValue, and it raises the event only if something was known. Disconnecting without ever having seen options stays silent. Should a late packet be delivered after the disconnect, it is stored as a fresh report, which seems acceptable to me.

A caller that asks early, before any options packet, gets false with null and DateTime.MinValue. I prefer the Boolean result to an empty array, because an empty array reads like a packet with no words, whereas unknown is a normal state at start-up. A panel created late is covered as well: it does not depend on having heard the event, since it can ask for the current words when it is built.

A test should feed RegDataReceived an options packet and check that the event fires once and that the returned words equal the first sixteen of the input. It should then send the same packet again and expect no event, change one word inside the packet and expect one, and change only word 16 of a longer array and expect none. Overwriting the input array after delivery must not affect what GetSvkOptions returns, nor must writing to the returned array. Finally, a disconnect should give one event and a false result, and a second disconnect no event.

@@ -1,6 +1,7 @@
 /*
- * Implements a registration plugin that watches incoming registrator packets and applies option
- * changes carried by service packets of type SVK_SetOptions. Each RegData is wrapped in a
+ * Implements a registration plugin that watches incoming registrator packets and keeps the words
+ * of the last service packet of type SVK_SetOptions, so that the side panel can read them and be
+ * told when they change; they are forgotten on disconnect. Each RegData is wrapped in a
  * PosPacket, whose type and service type come from its words laid out as a KP-310 packet.
  * StartRegistring raises the _NeedSync flag through ResetCompression. The plugin creates its own
  * side-panel control on request and keeps the latest one in _Ctrl. Assigning VideoConfig also
@@ -73,6 +74,17 @@
         // код правого столбца QR кода
         double _QRAutoCalibrationRValue;
 
+        // Число слов RegData, которые занимает пакет КП-310 (слова 0 - 15)
+        const int _OptionsWords = 16;
+        // Защищает _Options и _OptionsTime,
+        // поскольку их может читать поток UI
+        readonly object _OptionsLock = new object();
+        // Копия слов последнего пакета SVK_SetOptions,
+        // или null - если опции неизвестны
+        ushort[] _Options = null;
+        // Время прихода последнего пакета SVK_SetOptions
+        DateTime _OptionsTime = DateTime.MinValue;
+
         /// <summary>
         /// Plain accessor with no checks, so any size, including an empty one, is accepted as is.
         /// </summary>
@@ -80,6 +92,28 @@
         {
             get { return _FrameSize; }
             set { _FrameSize = value; }
+        }
+
+        /// <summary>
+        /// Raised when the words of the SVK_SetOptions packet change or become unknown. Handlers
+        /// run on the thread that delivered the packet or the disconnect, so a control must
+        /// marshal to its own thread.
+        /// </summary>
+        public event EventHandler SvkOptionsChanged;
+
+        /// <summary>
+        /// Gives the words of the last SVK_SetOptions packet and the time it arrived. Returns
+        /// false, with null and DateTime.MinValue, while no options are known. The array is a
+        /// copy, so the caller may keep or change it.
+        /// </summary>
+        public bool GetSvkOptions(out ushort[] words, out DateTime received)
+        {
+            lock (_OptionsLock)
+            {
+                words = (_Options == null) ? null : (ushort[])_Options.Clone();
+                received = _OptionsTime;
+                return words != null;
+            }
         }
 
         public string ConfigFile
@@ -120,7 +154,8 @@
                       System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void RegistratorDisconnected()
         {
-
+            // The next registrator may be set up differently, so the old options are not kept.
+            ForgetOptions();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(
@@ -179,8 +214,55 @@
         {
         }
 
-        private void SetOptions(PosPacket pk)
-        {
+        private void SetOptions(ushort[] data)
+        {
+            // The host may reuse its array, so the packet words are copied before they are kept.
+            ushort[] words = new ushort[Math.Min(data.Length, _OptionsWords)];
+            Array.Copy(data, words, words.Length);
+
+            bool changed;
+            lock (_OptionsLock)
+            {
+                changed = !SameWords(_Options, words);
+                _Options = words;
+                // A repeated packet still refreshes the time.
+                _OptionsTime = DateTime.Now;
+            }
+
+            // Raised outside the lock, so a handler may wait for a thread that reads the options.
+            if (changed)
+                RaiseSvkOptionsChanged();
+        }
+
+        private void ForgetOptions()
+        {
+            bool changed;
+            lock (_OptionsLock)
+            {
+                changed = _Options != null;
+                _Options = null;
+                _OptionsTime = DateTime.MinValue;
+            }
+
+            if (changed)
+                RaiseSvkOptionsChanged();
+        }
+
+        private void RaiseSvkOptionsChanged()
+        {
+            EventHandler handler = SvkOptionsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private static bool SameWords(ushort[] known, ushort[] words)
+        {
+            if (known == null || known.Length != words.Length)
+                return false;
+            for (int i = 0; i < words.Length; i++)
+                if (known[i] != words[i])
+                    return false;
+            return true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(
@@ -195,7 +277,7 @@
             // SetOptions; every other packet is ignored here.
             if (pk.PkType == PacketType.Service)
                 if (pk.SrvPacketType == ServicePacketType.SVK_SetOptions)
-                    SetOptions(pk);
+                    SetOptions((ushort[])raw.Data);
         }
 
         private int[,] RevealQRShape(byte[] RQarrOut, int rx, int ry)
